The content catalogue only gives an icon to items. Every creature, building and other object is listed with no picture, although many of these prefabs already lead to one: a creature drops a trophy, a building piece has its own icon, and a pickable object yields an item. An admin choosing among similar names therefore has only text to go on. Each such entry should carry the picture its prefab offers. Item icons must stay as they are, and an entry without a fitting picture must stay without one instead of showing something misleading.

The gap sits in one expression. When a scene prefab goes into the catalogue, its icon is set with Icon(item), whatever the prefab is. Icon reads the item's icon array and returns null when there is no item, so any prefab without an ItemDrop ends up with a null icon. The same statement already tells four kinds apart, Item, Creature, Building and Object, so the distinction I need is on hand and simply isn't used for the picture.

The game data already leads to a picture for most of the other kinds. A Piece has an m_icon sprite of its own. A creature usually has a CharacterDrop whose loot list includes a trophy, and the trophy is an ordinary item with icons. A Pickable points at the item it yields. I don't need new assets or a rendered thumbnail; I only have to follow those references while the catalogue is being built.

I want the choice in one method, PrefabIcon, which takes the prefab and the three components already looked up for it. It follows the order used for the display name and the kind: item first, then creature, then piece. That keeps the three facts about an entry consistent, so something listed as a Creature never shows a building's picture because it happens to carry both components. The alternative is to widen Icon itself, but the object database loop also calls Icon with a plain item, and the new paths need it for trophies and yielded items. It is better left as the function that turns an item into a texture.

Trophies need the most care. A creature's loot list also holds meat, hides and the like, and taking the first drop would show a boar as a piece of raw meat, which is worse than no picture. So TrophyIcon only accepts loot whose prefab name contains "Trophy", ignoring case. The item type would be a stricter test, but it ties the code to an enum member whose spelling still has to be checked against the supported game builds. The name test rests on a naming convention instead, and a mod that ignores the convention merely keeps today's empty icon.

Take a prefab named Boar with a Character, no ItemDrop, and a loot list of RawMeat, LeatherScraps and TrophyBoar. At present Icon receives a null item, its icons variable is null, and the entry gets null. With the change, PrefabIcon skips the item branch, enters the creature branch, passes over the first two drops because their names lack the word, and returns the texture of TrophyBoar's icon. If the list held only RawMeat, the result would still be null.

For a building, take a wall with a Piece whose m_icon is set: today it gets null, and afterwards it gets that sprite's texture. A Piece without a sprite is plausible for scenery that was never meant for a build menu, so in that case I let the choice continue to the Pickable check rather than stop. A mushroom prefab that has only a Pickable goes straight to that check and gets the icon of the item in m_itemPrefab. A rock with none of these components still ends with null.

References can be missing at several points, especially with modded prefabs. A creature may have no CharacterDrop, the list may be null, a drop may have no prefab, and a trophy prefab may lack an ItemDrop or any icons. TrophyIcon returns null for the first two and moves on past the others, so one broken trophy doesn't hide a usable one later in the list. Icon already copes with a null item and an empty icon array, so I pass it whatever GetComponent returns. This matters because an exception here would abort the rebuild and cost the admin the whole list, not just one picture.

The last step, from sprite to texture, is now needed for pieces as well as items, so I move it into TextureOf and have Icon call it after the same variant clamp. Items therefore get exactly the texture they get now. One property carries over: the result is the sprite's whole texture, not its rectangle, so a sprite packed in an atlas yields the atlas. That is already true for items, and changing it would affect the type of the icon value, so I leave it alone.

Callers read the catalogue through Entries, for the pickers and the item catalogue among others. Ids, names, kinds, origins and order don't change; the only difference is that icon is now filled for more entries. Code that draws an icon when there is one probably benefits without further work. It still has to be checked that nothing treats a non-null icon as proof that an entry is an item, since kind is the right field for that. The extra component lookups happen once per prefab during a rebuild, not while drawing.

A test should pin the order and the refusals. A prefab with both an ItemDrop and a Piece keeps the item's icon, and a creature gets its trophy even when other loot comes first. A creature with no trophy gets null, as does one whose drop has a null prefab. A piece without a sprite but with a Pickable gets the yielded item's icon. An item whose variant is past the end of its array still gets the last icon, which guards the part I move.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted catalogue of content from the scene's prefab table and the object database, with
- * a display name, kind, source assembly and icon for each entry. Two prefixes stop damage to, and
- * destruction of, protected chests. ChestRewardPreview is a serializable description of a chest's
- * reward.
+ * a display name, kind, source assembly and icon for each entry. An item shows its own icon, a
+ * creature its trophy, a building its piece icon and a pickable object the item it yields.
+ * Two prefixes stop damage to, and destruction of, protected chests. ChestRewardPreview is a
+ * serializable description of a chest's reward.
  */
 namespace VariantWeaver;
 using BepInEx.Bootstrap;
@@ -14,6 +15,10 @@
 using VariantWeaver.Core;
 
 public sealed class Catalog{
+    /// <summary>
+    /// An entry's icon is null when its prefab offers no fitting picture. An icon does not imply
+    /// that the entry is an item; the kind tells that.
+    /// </summary>
     public List<Content> Entries=new();
     public string[] Mods=Array.Empty<string>();
     int lastCount;
@@ -36,7 +41,8 @@
             // The display name comes from the item, creature or piece, in that order, then the
             // prefab name. It is localized when Localization exists.
             string fallback=item?item.m_itemData.m_shared.m_name:creature?creature.m_name:piece?piece.m_name:name;
-            all[name]=new Content{id=name,name=Localization.instance?.Localize(fallback)??fallback,kind=item?"Item":creature?"Creature":piece?"Building":"Object",origin=origin,prefab=prefab,icon=Icon(item)};
+            // The icon follows the same order, so the picture always fits the kind.
+            all[name]=new Content{id=name,name=Localization.instance?.Localize(fallback)??fallback,kind=item?"Item":creature?"Creature":piece?"Building":"Object",origin=origin,prefab=prefab,icon=PrefabIcon(prefab,item,creature,piece)};
         }
         foreach(GameObject prefab in ObjectDB.instance.m_items){
             // Items already found in the scene are skipped, so the scene entry wins for duplicate
@@ -51,12 +57,43 @@
         lastCount=ZNetScene.instance.GetPrefabNames().Count+ObjectDB.instance.m_items.Count;
     }
     public bool HasItem(string name)=>!string.IsNullOrEmpty(name)&&ObjectDB.instance&&ObjectDB.instance.GetItemPrefab(name);
+    /// <summary>
+    /// Picks the picture for a scene prefab: the item's icon, the creature's trophy, the piece's
+    /// icon, or the item that a pickable object yields. Returns null when none applies.
+    /// </summary>
+    static Texture PrefabIcon(GameObject prefab,ItemDrop item,Character creature,Piece piece){
+        if(item)return Icon(item);
+        if(creature)return TrophyIcon(prefab.GetComponent<CharacterDrop>());
+        var texture=piece?TextureOf(piece.m_icon):null;
+        if(texture)return texture;
+        // A piece without an icon of its own may still be pickable.
+        var pickable=prefab.GetComponent<Pickable>();
+        if(!pickable||!pickable.m_itemPrefab)return null;
+        return Icon(pickable.m_itemPrefab.GetComponent<ItemDrop>());
+    }
     static Texture Icon(ItemDrop item){
         var icons=item?item.m_itemData?.m_shared?.m_icons:null;
         if(icons==null||icons.Length==0)return null;
         // The variant is clamped into range, so an out-of-range variant uses the first or last
         // icon.
-        Sprite sprite=icons[Mathf.Clamp(item.m_itemData.m_variant,0,icons.Length-1)];
+        return TextureOf(icons[Mathf.Clamp(item.m_itemData.m_variant,0,icons.Length-1)]);
+    }
+    /// <summary>
+    /// Returns the icon of the first trophy in the loot list that has one. Other loot is ignored,
+    /// because meat or hides would misrepresent the creature.
+    /// </summary>
+    static Texture TrophyIcon(CharacterDrop drops){
+        if(!drops||drops.m_drops==null)return null;
+        foreach(var drop in drops.m_drops){
+            GameObject loot=drop?.m_prefab;
+            // Trophies are recognized by prefab name, such as TrophyBoar.
+            if(!loot||loot.name.IndexOf("Trophy",StringComparison.OrdinalIgnoreCase)<0)continue;
+            var texture=Icon(loot.GetComponent<ItemDrop>());
+            if(texture)return texture;
+        }
+        return null;
+    }
+    static Texture TextureOf(Sprite sprite){
         return sprite?sprite.texture:null;
     }
     /// <summary>
